Once a web-service proxy has been built for an address, every later call to that address keeps using the certificate the proxy was built with. If Empresa.X509Certificado is replaced while the program runs, for instance by a renewed certificate, requests still go out with the old one. After the first failure, every further call to that address fails the same way until restart. A failed call also leaves its proxy in the cache to be reused. Calls should always use the current certificate, and a failed proxy should not be reused.

Today Enviar looks up the proxy in Empresa.WSProxy by address only. If the key is missing, it creates a WebServiceProxy from pUrl and Empresa.X509Certificado and adds it. Otherwise it calls Invocar on the one already stored. Nothing records which certificate a stored proxy holds, and nothing ever takes a proxy out of the cache. The comment above that block admits this: later calls reuse the certificate the proxy was created with, even if Empresa.X509Certificado changes. The catch block maps any exception to FalhaEnvioXmlWS, writes the error file and returns null, but it leaves the proxy where it is.

This hurts because the program's other certificate use is fresh on every call. The signing step asks SelecionaCertificado for a certificate each time, so after a renewal the signature and the client certificate used by the proxy can come from different certificates. Take a run where the first StatusServico builds the NFeStatusServico proxy with certificate A, and Empresa.X509Certificado later becomes B. Every later StatusServico still calls Invocar on the proxy built with A. If A has expired, Invocar throws, Erro becomes FalhaEnvioXmlWS, and the same happens on every retry until the process restarts. Cancelar, Corrigir and Manifestar share the NFeRecepcaoEvento address, so all three are stuck together.

My fix keeps, next to the proxies, the certificate each one was built with, in a private static dictionary keyed by address. It is static because Empresa.WSProxy is shared between ServicoNFe instances and is probably static too. Before using a cached proxy, Enviar compares the recorded certificate with the current Empresa.X509Certificado. If they differ, or if no certificate was recorded for that address, it removes the proxy and builds a new one, then records the certificate it used. The second case covers a proxy that some other code may have placed in Empresa.WSProxy: it gets rebuilt once and is tracked from then on. In the example above, the next call after the switch finds A recorded, sees that A is not B, drops the old proxy and calls through a new proxy built with B.

I store the certificate as object and compare with object.Equals, because the property's declared type is not spelled out in the lines where it is used. It is probably X509Certificate2, whose Equals compares issuer and serial number. A reloaded copy of the same certificate therefore counts as unchanged. A type without that override would fall back to reference equality, and the worst case is one extra rebuild. Two nulls compare equal, so a program that never sets a certificate behaves exactly as now.

The catch block also drops the proxy and its recorded certificate for that address. The next call then starts from a fresh proxy with the current certificate, instead of reusing one that just failed. I chose not to try to tell transport failures apart from bad responses. Invocar throws for several reasons, and the catch cannot cheaply tell which one it was. Rebuilding after a failure costs only one proxy construction. Remove on a missing key is harmless, which matters when the failure came from the WebServiceProxy constructor itself.

I considered a simpler alternative: build a new proxy on every call. It would fix the stale certificate too, but it throws away the per-address cache the program clearly wants. Building proxies is probably not cheap. Swapping only on change or failure keeps the common path exactly as it is: same address, same certificate, one proxy reused.

Several things stay as they are: the Erro and Mensagem values on failure, the error file written through GravarArqErroServico, the return value, and the signing step. This relies on Empresa.WSProxy being a Dictionary, which its ContainsKey, Add and typed indexer already suggest, so that Remove is available. Callers that set vXmlNFeDadosMsg and call StatusServico, Transmitir, Inutilizar and the rest see the same results. The one difference is that a changed certificate now takes effect on the next call. The comment above the proxy block becomes false and is rewritten, and the header comment now says the cached proxy is rebuilt on a certificate change or a failed call. The new dictionary needs System.Collections.Generic.

A test should pin down three things. First, two calls to one address with an unchanged certificate go through the same proxy instance. Second, changing Empresa.X509Certificado between calls leaves a different instance in Empresa.WSProxy for that address. Third, a call whose Invocar throws leaves no entry for that address, and the next call creates one again.

@@ -2,11 +2,13 @@
  * Runs each SEFAZ service for the request file named in vXmlNFeDadosMsg, which must be set first.
  * Every public service calls Enviar with the address read from the configuration file, the SOAP
  * service and operation names, and that service's file suffixes. Enviar signs when a tag is given,
- * validates, checks the connection, posts through a proxy cached per address, and returns the
- * response element or null. On success the service hands that element to GerarXml. Erro and
- * Mensagem hold the outcome of the last call.
+ * validates, checks the connection, posts through a proxy cached per address and rebuilt when
+ * Empresa.X509Certificado changes or a call fails, and returns the response element or null. On
+ * success the service hands that element to GerarXml. Erro and Mensagem hold the outcome of the
+ * last call.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Xml;
 
@@ -32,6 +34,11 @@
         /// O arquivo que foi enviado: o assinado, quando o serviço assina.
         /// </summary>
         private string vXmlEnviado;
+
+        /// <summary>
+        /// O certificado com que cada proxy de Empresa.WSProxy foi criado, por endereço.
+        /// </summary>
+        private static Dictionary<string, object> oCertificadoProxy = new Dictionary<string, object>();
 
         public void Validar()
         {
@@ -211,12 +218,19 @@
             {
                 try
                 {
-                    // A proxy is created once per address and kept in Empresa.WSProxy. Later calls
-                    // to that address reuse the certificate it was created with, even if
-                    // Empresa.X509Certificado changes.
+                    // A proxy is kept per address in Empresa.WSProxy, and the certificate it was
+                    // created with is kept in oCertificadoProxy. When Empresa.X509Certificado has
+                    // changed since then, or no certificate was recorded for the address, the
+                    // proxy is dropped and created again with the current certificate.
+                    object oCertificado;
+                    if (Empresa.WSProxy.ContainsKey(pUrl) && (!oCertificadoProxy.TryGetValue(pUrl, out oCertificado) || !object.Equals(oCertificado, Empresa.X509Certificado)))
+                    {
+                        Empresa.WSProxy.Remove(pUrl);
+                    }
                     if (!Empresa.WSProxy.ContainsKey(pUrl))
                     {
                         Empresa.WSProxy.Add(pUrl, new WebServiceProxy(pUrl, Empresa.X509Certificado));
+                        oCertificadoProxy[pUrl] = Empresa.X509Certificado;
                     }
                     XmlDocument oDados = new XmlDocument();
                     oDados.PreserveWhitespace = true;
@@ -238,6 +252,10 @@
                     sRetorno = null;
                     Erro = (int)ErroPadrao.FalhaEnvioXmlWS;
                     Mensagem = MsgErro.ErroPreDefinido(ErroPadrao.FalhaEnvioXmlWS, ex.Message);
+                    // The proxy for this address is dropped after any failure, so the next call
+                    // creates a new one with the current Empresa.X509Certificado.
+                    Empresa.WSProxy.Remove(pUrl);
+                    oCertificadoProxy.Remove(pUrl);
                 }
             }
             if (Erro != 0)
